When decryption or file handling in the shared Security helper fails, the only trace left is the exception itself. Every method catches and rethrows without recording anything, so a padding failure in Decrypt256 does not say which method failed, how long the input was, or whether it even decoded from Base64. A missing-file error never names the file, and a failed DecryptFile256 does not say that it left behind an output file that was already created. Failures on the decryption and file paths should leave a useful diagnostic record. Key text and content must never appear in it, and the exceptions callers receive must not change.

Every internal method in this class except the constructor has the same shape: it does its work inside a try block, ends with a bare catch that only contains throw, and, apart from Encrypt64 and Decrypt64, clears its locals in finally. That keeps exceptions and stack traces intact for the caller, but the catch blocks add nothing. When Decrypt256 fails, the caller gets a CryptographicException or a FormatException and nothing else. The values that would explain the failure are still in scope at the catch: the derived key, the decoded byte array, the input stream and the partly filled MemoryStream. They are lost the moment the exception leaves the method.

This matters most on the decryption side. At least one data-access caller runs a stored value through Decrypt256 with a fixed key text. When that breaks, the likely causes are plain: the text came from the DES family instead of the Rijndael one, it was truncated, it is not Base64 at all, or it was written under a different key text. The exception alone does not tell these apart. The decoded length does, and we already have it.

The file methods have a similar gap. OpenFile throws a plain System.Exception with a fixed message that does not name the file. The tests rely on that exact type for a missing input file, so I leave the exception and its text as they are. The full path can still go to a diagnostic channel. DecryptFile256 opens the output with FileMode.Create before it decrypts anything, so a failure there has already created the output file, and it may be empty or hold only part of the plaintext. Nothing records that either.

I use System.Diagnostics.Trace, specifically TraceError, for this. It is part of the base library, needs only one new using line, and costs nothing when no listener is configured. It also leaves every signature alone, which matters because a subclass derives from this class and the tests construct it directly. It does assume the TRACE symbol is defined, which it probably is in the project's usual build configurations.

The other option the code suggests is to wrap each exception in a new one with a more helpful message. I reject that because it changes what callers catch. The test that expects exactly Exception for a missing file would break, and so would any caller that tells FormatException and CryptographicException apart. With tracing, each catch becomes catch (Exception objException), records the failure, and still ends with throw, so the original exception goes on unchanged.

The most important rule for diagnostics in this class is what they must never contain. The key text, the derived key bytes, the plaintext and the cipher text stay out of the trace. The descriptions hold only lengths, a yes-or-no on Base64 decoding, a yes-or-no on whole blocks, file paths, file mode and access, and the exception's type name and message. I put that rule in the doc comment of the shared TraceFailure helper so the next person who adds a detail sees it. TraceFailure also swallows anything a listener throws, so a broken listener cannot replace the real exception.

For Decrypt and Decrypt256 a small helper, DescribeCipherText, builds the description from the locals the method had reached when it failed. If byteKey is still null, key derivation failed, for example because the key text was null and Trim threw. If the input string is null, it says so. If bytestrString is null, Base64 decoding failed, and it reports the character count. Otherwise it reports the decoded byte count and whether that is a whole number of blocks. The catch runs before finally clears these locals, so they still hold what the method reached. For the block size I pass VECTOR_IV_64.Length to Decrypt and VECTOR_IV_256.Length to Decrypt256. Those arrays are documented as matching the DES 64-bit block and the default 128-bit Rijndael block, so the check cannot drift from the IVs actually used.

Two examples. Say Decrypt256 receives the Base64 output of Encrypt for the text "abc". DES pads three bytes to one 8-byte block, so Decrypt256 decodes 8 bytes and FlushFinalBlock throws. Today the caller sees only that CryptographicException. After the change, the trace also gets a line reading "Security.Decrypt256 failed (input of 8 bytes, not a whole number of 16-byte blocks)", followed by the exception type and message. That points straight at the wrong method family. Now say Decrypt receives "not base64!". Today only the FormatException comes out. Afterwards the trace says the input of 11 characters is not valid Base64, and the FormatException still reaches the caller unchanged.

DecryptStream256 gets its own helper, DescribeCipherStream, because what matters there is the stream. It reports the total length, the position reached, whether the length is a whole number of 16-byte blocks, and how many bytes had already been decrypted into the MemoryStream. The method's own doc comment warns that some plaintext may already be in that MemoryStream, so the count is useful. Only the count is written, never the bytes. The helper handles a null stream and a stream that cannot seek. Its body sits in its own try block, so a closed or broken stream is described in the text rather than throwing from inside a catch.

In OpenFile, the catch records the full path from the FileInfo, or the raw fileName if FileInfo itself threw, together with the mode and access. That covers both the missing-file case and FileStream failures such as access denied. In DecryptFile256 the catch records the input and output paths and says whether the output file had already been opened, and so created or truncated, and may be empty or incomplete. A failure inside OpenFile or DecryptStream256 is therefore traced twice, once by the inner method and once by DecryptFile256. I accept that, because the outer line adds the file pair and the state of the output file, which the inner ones cannot know.

I keep the scope to decryption and file opening. The encrypting methods can realistically fail only on null arguments, and those are clear from the exception alone. EncryptFile256 still gets the path recorded because it opens its files through OpenFile. Nothing changes in how data is encrypted or decrypted. Keys, IVs, output formats and exception types all stay the same, so stored cipher text and every current caller keep working.

The edge cases are mostly in the helpers. They use only lengths and null checks, so they cannot throw on the inputs they accept. The stream operations that might throw are inside their own try. String concatenation with a null fileName is safe. The catch clauses use Exception, which still catches everything the old bare catch did, because non-CLS exceptions arrive wrapped in current runtimes.

A test should attach a listener to Trace.Listeners and feed Decrypt256 the DES output of a known string. It should assert that the CryptographicException type is unchanged, that the trace mentions Decrypt256 and the 8-byte partial block, and that it contains neither the key text nor the plaintext. A second test should call DecryptFile256 with a missing input file and assert that the exception is still exactly Exception and that the trace names the full path. A third should confirm that a listener which throws from its write does not replace the original exception.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
+using System.Diagnostics;
 
 namespace Bralerio.Shared {
     internal class Security
@@ -118,6 +119,75 @@
             finally
             {
                 objUTF8Encoding = null;
+            }
+        }
+        /// <summary>
+        /// Writes a failed operation to the trace listeners just before the caller rethrows the
+        /// exception unchanged. Only the operation name, a short description of the input and the
+        /// exception type and message are written; key text, derived keys, plaintext and cipher
+        /// text must never be passed in. A listener that throws is ignored so that it cannot
+        /// replace the original exception.
+        /// </summary>
+        private void TraceFailure(string strOperation, string strDetail, Exception objException)
+        {
+            try
+            {
+                Trace.TraceError("Security.{0} failed ({1}): {2}: {3}",
+                    strOperation,
+                    strDetail,
+                    objException.GetType().FullName,
+                    objException.Message);
+            }
+            catch
+            {
+                // Tracing is best effort; the original exception is what the caller needs.
+            }
+        }
+
+        /// <summary>
+        /// Describes the input of Decrypt or Decrypt256 from the values the method had reached
+        /// when it failed: whether the key was derived, whether the text decoded from Base64 and
+        /// whether the decoded length is a whole number of blocks. A partial block points to text
+        /// from the other method family or to truncation; whole blocks that still fail point to a
+        /// different key text.
+        /// </summary>
+        private string DescribeCipherText(byte[] byteKey, string strString, byte[] bytestrString, int intBlockBytes)
+        {
+            if (byteKey == null)
+                return "key text could not be turned into a key";
+            if (strString == null)
+                return "input text is null";
+            if (bytestrString == null)
+                return "input of " + strString.Length + " characters is not valid Base64";
+
+            return "input of " + bytestrString.Length + " bytes, "
+                + (bytestrString.Length % intBlockBytes == 0 ? "a whole number of " : "not a whole number of ")
+                + intBlockBytes + "-byte blocks";
+        }
+
+        /// <summary>
+        /// Describes the input of DecryptStream256 when it fails: total length, the position
+        /// reached, whether the length is a whole number of blocks and how many bytes had already
+        /// been decrypted into the MemoryStream. Only counts are reported, never content, and
+        /// errors while describing end up in the text instead of being thrown.
+        /// </summary>
+        private string DescribeCipherStream(Stream inputStream, MemoryStream objMemoryStream, int intBlockBytes)
+        {
+            try
+            {
+                if (inputStream == null)
+                    return "input stream is null";
+                if (inputStream.CanSeek == false)
+                    return "input stream does not support seeking";
+
+                return "input of " + inputStream.Length + " bytes, stopped at position " + inputStream.Position + ", "
+                    + (inputStream.Length % intBlockBytes == 0 ? "a whole number of " : "not a whole number of ")
+                    + intBlockBytes + "-byte blocks, "
+                    + (objMemoryStream != null ? objMemoryStream.Length : 0) + " bytes already decrypted";
+            }
+            catch (Exception objException)
+            {
+                return "input stream could not be described: " + objException.Message;
             }
         }
         #endregion
@@ -251,8 +321,10 @@
                 return strRetValue;
 
             }
-            catch
-            {
+            catch (Exception objException)
+            {
+                // VECTOR_IV_64 has the length of one DES block.
+                TraceFailure("Decrypt", DescribeCipherText(byteKey, strString, bytestrString, VECTOR_IV_64.Length), objException);
                 throw;
             }
             finally
@@ -359,8 +431,10 @@
                 return strRetValue;
 
             }
-            catch
-            {
+            catch (Exception objException)
+            {
+                // VECTOR_IV_256 has the length of one Rijndael block.
+                TraceFailure("Decrypt256", DescribeCipherText(byteKey, strString, bytestrString, VECTOR_IV_256.Length), objException);
                 throw;
             }
             finally
@@ -468,8 +542,9 @@
                 return objMemoryStream;
 
             }
-            catch 
-            {
+            catch (Exception objException)
+            {
+                TraceFailure("DecryptStream256", DescribeCipherStream(inputStream, objMemoryStream, VECTOR_IV_256.Length), objException);
                 throw;
             }
             finally
@@ -505,8 +580,11 @@
 
                 return fileStream;
             }
-            catch 
-            {
+            catch (Exception objException)
+            {
+                // The exception text does not name the file, so the full path goes to the trace.
+                TraceFailure("OpenFile", "file " + (objFileInfo != null ? objFileInfo.FullName : fileName)
+                    + ", mode " + fileMode + ", access " + fileAccess, objException);
                 throw;
             }
             finally
@@ -571,8 +649,10 @@
 
                 memStreamOutput.WriteTo(fileStreamOutput);
             }
-            catch 
-            {
+            catch (Exception objException)
+            {
+                TraceFailure("DecryptFile256", "input file " + fileNameInput + ", output file " + fileNameOutput
+                    + (fileStreamOutput != null ? ", output file already created and may be empty or incomplete" : ", output file not opened"), objException);
                 throw;
             }
             finally
